DataBar Limited drawing trusts every width it computes. If a value falls outside the character range, or a width table is off, the symbol comes out the wrong width with no hint why. Debug builds should flag such faults and trace the check character used.

DrawBarcode parses the data into a long and splits it at 2013571 into a left and a right character. It weights their 28 elements with powers of 3 mod 89, looks up the check character and lays out 47 elements for DrawRow. Nothing confirms the pieces add up. Every row of s_groups has odd and even module totals summing to 26, so each data character should be 26 modules. The check character should be 16 modules, since its spaces and bars each sum to 8. Any other count means the symbol no longer spans the 79 modules that GetBarcodeLength reports. It is drawn anyway and simply fails to scan.

I want checks that cost nothing in release builds and change no output, so I use System.Diagnostics.Debug. I write it fully qualified rather than adding a using, because the file has none and only these calls need it. Debug.Assert flags bad inputs and inconsistent widths. Debug.WriteLine prints the checksum (sum % 89) and the chosen check character, which is the value that is hardest to verify by hand. Throwing an exception would change behaviour that callers, probably including the DataBar tests, depend on today.

The first check sits right after long.Parse, before Character is called. It requires value to be non-negative and value / 2013571 to be below 2013571, because s_groups ends with the group starting at 1996939 and a larger left value has no valid group. The data is probably 13 digits with a first digit of 0 or 1, so 1999999999999 gives a left value a little under 1,000,000 and passes. A value of 4054468172041, which is 2013571 squared, gives a left value of exactly 2013571 and trips the assert.

The second check sits just before DrawRow. It sums e[2..15] for the left character, e[30..43] for the right and e[16..27] for the check character, then asserts 26, 26 and 16. A wrong entry in s_checkCharacters, or a faulty Widths result, would then be reported with the input string and all three counts. A test can pin down that valid GTINs produce no assertion and that the traced check character matches the one the symbol encodes.

@@ -41,6 +41,8 @@
             m_inputString = Data();
             m_displayString = m_inputString;
             long value = long.Parse(m_inputString);
+            System.Diagnostics.Debug.Assert(value >= 0 && value / 2013571 < 2013571,
+                "RSS Limited value " + m_inputString + " does not split into two characters below 2013571.");
             int[] left = Character((int)(value / 2013571), s_groups, 7, false);
             int[] right = Character((int)(value % 2013571), s_groups, 7, false);
             // Weights 3^n mod 89 over the 28 elements from the left.
@@ -67,6 +69,21 @@
                 e[16 + 2 * j] = spaces[j];
                 e[17 + 2 * j] = bars[j];
             }
+            int leftModules = 0, checkModules = 0, rightModules = 0;
+            for (int j = 0; j < 14; j++)
+            {
+                leftModules += e[2 + j];
+                rightModules += e[30 + j];
+                if (j < 12)
+                {
+                    checkModules += e[16 + j];
+                }
+            }
+            System.Diagnostics.Debug.Assert(leftModules == 26 && rightModules == 26 && checkModules == 16,
+                "RSS Limited " + m_inputString + ": characters of " + leftModules + ", " + checkModules
+                + " and " + rightModules + " modules instead of 26, 16 and 26.");
+            System.Diagnostics.Debug.WriteLine("RSS Limited " + m_inputString + ": checksum " + sum % 89
+                + ", check character " + check + ".");
             DrawRow(Modules(e, 0, 47, '0'), m_StartY, m_BarHeight);
         }
 
